The model for this feature holds the user-specified curve points and states how many are allowed, but gives no help in changing them. Code that edits a curve must work on the raw list, keep the points in dim level order, respect the limit, avoid an empty curve and announce the change itself.

Let callers set a point, remove a point and go back to the default curve through the model, with those rules kept and a change notification for each successful edit. They should also be able to ask whether adding or removing is possible and whether the user-specified curve is selected. Existing direct access must keep working.

The model publishes MaxNumberOfUserSpecifiedCurves, which returns MAX_NR_OF_USER_SPECIFIED_CURVES, that is 19. It is only a number that callers can read. The class offers no operation that takes a curve point and puts it where it belongs, so whoever wants to edit the curve has to reach into the UserSpecifiedCurves container and change its list directly.

Raw access leaves several rules to every caller. ZtvCurveValidator walks the points in order and checks for a dim level lower than the one before it, for a repeated dim level and for a repeated output voltage. It also puts a warning on an empty list and on one that exceeds the maximum. So the rules exist, but they only speak up after the curve has already been spoiled. I want the model to offer edits that do not break the order or the count in the first place.

Take a curve with dim levels 10, 20 and 30 and a new point at 25. Today the obvious call is Add on the container's list, which gives 10, 20, 30, 25, and the validator then meets 25 after 30. With SetUserSpecifiedCurvePoint the search stops at the first level that is not below 25, which is index 2, and the result is 10, 20, 25, 30. The caller needs no knowledge of the ordering rule.

Now take the same curve and a new point at 20 with another voltage. Appending it leaves two points at level 20. Under the new method the search returns index 1, the levels match, and the new point takes the place of the old one, so the count stays at three. I prefer replacement to refusal here, because a curve can have only one voltage per dim level and the caller's intent is clear. That is also why the method is called Set and not Add.

The limit matters from the very first moment. The comment on the constant says the default list has exactly 19 entries, so a freshly built model is already full. A point at a new dim level is therefore refused on a default curve until another point goes, while a replacement still succeeds because it does not grow the list. I check the limit only on the insert branch for exactly this reason. A check at the top of the method would block harmless voltage changes on the default curve.

A refused edit returns false instead of throwing. A full curve is an ordinary state for someone using an editor, not a programming error, and CanAddUserSpecifiedCurvePoint and CanRemoveUserSpecifiedCurvePoint let a caller ask in advance, for example to disable a button. A null point is a different matter, and that one does throw an ArgumentNullException before anything is touched.

Removal goes by position, since a caller that shows the points as rows already has an index. The lower bound is one point, because the validator puts a warning on the container when its count is zero. With a single point left, RemoveUserSpecifiedCurvePointAt returns false and leaves it alone. With two or more, the index goes straight to RemoveAt, so a position outside the list should fail there with the collection's own exception, before any notification goes out.

Going back to the default curve needs the same fill that construction performs in SetFeatureDefaultValues, where a loop over DefaultUserSelectedCurve turns each tuple into a point. I give that loop its own private method, AddDefaultUserSpecifiedCurves, and call it from both places, so the two can never drift apart. The reset clears the list first. Construction does not need to clear anything and keeps its present order: the selection and its bounds first, then the points.

Calling SetFeatureDefaultValues itself for the reset would be shorter, but wrong. It also writes ZtvCurveSelection, its bounds and HasEnabled, so someone who has the user-defined curve selected and only wants the default points back would find the selection changed as well. ResetUserSpecifiedCurves therefore touches the points alone.

Each successful edit ends with InvokeViewModelChanged with forceFireEvent set to true. I force it because I cannot assume that inserting into or removing from the container's list marks the model as changed by itself; that still has to be checked in the base class. For the reset the notification comes after the whole list is rebuilt, so a listener to that event does not see a half-filled curve through it. Refused edits raise nothing, since nothing has changed.

An editor also wants to know whether the points have any effect at the moment. EqualsViewModelFromDevice already answers that inline by comparing the selection with USER_SPECIFIED_CURVE. I move the same expression into IsUserSpecifiedCurveSelected and let the comparison read the property, so the question has one answer and the comparison behaves as it does now. I do not tie the edits to it: preparing the points before switching the selection to 0xFF is a sensible way to work.

There are limits I accept. The list stays publicly reachable, because existing callers such as the validator depend on it, so someone can still put it out of order by hand. In that case the search places the new point before the first level that is not lower, and any older disorder remains for the validator to report. The method also stores the instance it receives, so callers should pass a new point and not one that already sits in the list under a changed dim level. Two neighbours with equal voltage are likewise left to the validator, since no placement could mend that.

I compare dim levels by reading DimLevel.Value on both points, so the helper makes no assumption about the numeric type behind it. The helper returns the list's count when every level is lower, and for that reason the match check looks at the bound before it reads the element. Insert at that index simply appends, which also covers a first point put into an empty container.

A test should pin down the insert at 25 and the replacement at 20, the refusal of a new level on a full default curve together with a successful replacement there, and the refusal to remove the last point. It should check that a reset restores the default points while the selection stays as it is. Counting notifications is worthwhile too: one change event from the model for each successful edit and none for a refused one. A last case should confirm that a new model still starts with the same 19 points in the same order.

@@ -5,7 +5,8 @@
  * SrBridgeZtvOutputViewModelDefaults. The copy constructor takes its values from another model
  * through base.Copy instead. ZtvCurveValidator supplies both the validation and the correction
  * delegates. When comparing against a device model, the user curves are ignored unless this
- * model's selection is the user-defined value 0xFF.
+ * model's selection is the user-defined value 0xFF. The edit methods for the curve points keep them
+ * in dim level order and within the allowed number, and notify about every successful edit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// 19.
         /// </summary>
         private const int MAX_NR_OF_USER_SPECIFIED_CURVES = 19;
+        /// <summary>
+        /// ZtvCurveValidator warns about an empty curve, so the last point has to stay.
+        /// </summary>
+        private const int MIN_NR_OF_USER_SPECIFIED_CURVES = 1;
 
         #endregion
 
@@ -68,6 +73,27 @@
             get { return (Parameter<byte>)Parameters[Utility.FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection]; }
         }
 
+        /// <summary>
+        /// True when the selection is 0xFF, which means that the user specified points are in use.
+        /// </summary>
+        public bool IsUserSpecifiedCurveSelected
+        {
+            get { return ((byte) ZtvCurveSelection.Value).Equals(USER_SPECIFIED_CURVE); }
+        }
+
+        /// <summary>
+        /// False when the curve is full; existing points can still be replaced then.
+        /// </summary>
+        public bool CanAddUserSpecifiedCurvePoint
+        {
+            get { return UserSpecifiedCurves.Parameters.Count < MAX_NR_OF_USER_SPECIFIED_CURVES; }
+        }
+
+        public bool CanRemoveUserSpecifiedCurvePoint
+        {
+            get { return UserSpecifiedCurves.Parameters.Count > MIN_NR_OF_USER_SPECIFIED_CURVES; }
+        }
+
         public int MaxNumberOfUserSpecifiedCurves
         {
             get { return MAX_NR_OF_USER_SPECIFIED_CURVES; }
@@ -109,7 +135,7 @@
 
             // Only this instance's selection is checked. At 0xFF the full comparison, curves
             // included, goes to EqualsWithParams. Otherwise the curves are excluded below.
-            if (((byte) ZtvCurveSelection.Value).Equals(USER_SPECIFIED_CURVE))
+            if (IsUserSpecifiedCurveSelected)
                 return EqualsWithParams(otherFeature, compareEnable, compareConfiguration);
 
             var equals = HasEnabled == otherFeature.HasEnabled;
@@ -121,6 +147,58 @@
                 equals &= ParametersAreEqualExcept(new List<string> { Utility.FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves }, otherFeature);
 
             return equals;
+        }
+
+        /// <summary>
+        /// Puts the point at its place in dim level order. A point with the same dim level is
+        /// replaced. Returns false, without any change, when a new point no longer fits.
+        /// </summary>
+        public bool SetUserSpecifiedCurvePoint(UserSpecifiedCurve point)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+
+            var points = UserSpecifiedCurves.Parameters;
+            var index = FindUserSpecifiedCurveIndex(point);
+
+            if (index < points.Count && points[index].DimLevel.Value == point.DimLevel.Value)
+            {
+                points[index] = point;
+            }
+            else
+            {
+                if (!CanAddUserSpecifiedCurvePoint)
+                    return false;
+
+                points.Insert(index, point);
+            }
+
+            InvokeViewModelChanged(forceFireEvent: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the point at the given position. Returns false, without any change, when only
+        /// the last point is left.
+        /// </summary>
+        public bool RemoveUserSpecifiedCurvePointAt(int index)
+        {
+            if (!CanRemoveUserSpecifiedCurvePoint)
+                return false;
+
+            UserSpecifiedCurves.Parameters.RemoveAt(index);
+            InvokeViewModelChanged(forceFireEvent: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default curve points; the curve selection is left as it is.
+        /// </summary>
+        public void ResetUserSpecifiedCurves()
+        {
+            UserSpecifiedCurves.Parameters.Clear();
+            AddDefaultUserSpecifiedCurves();
+            InvokeViewModelChanged(forceFireEvent: true);
         }
 
         public sealed override void InitializeParameterDictionary()
@@ -150,6 +228,25 @@
             ZtvCurveSelection.Max =SrBridgeZtvOutputViewModelDefaults.ZtvCurves.Keys.Max();
             ZtvCurveSelection.Min = SrBridgeZtvOutputViewModelDefaults.ZtvCurves.Keys.Min();
 
+            AddDefaultUserSpecifiedCurves();
+        }
+
+        /// <summary>
+        /// Index of the first point whose dim level is not below that of the given point, or the
+        /// number of points when all of them are below.
+        /// </summary>
+        private int FindUserSpecifiedCurveIndex(UserSpecifiedCurve point)
+        {
+            var points = UserSpecifiedCurves.Parameters;
+            var index = 0;
+            while (index < points.Count && points[index].DimLevel.Value < point.DimLevel.Value)
+                index++;
+
+            return index;
+        }
+
+        private void AddDefaultUserSpecifiedCurves()
+        {
             // Each tuple goes through the internal double constructor, which stores the voltage in
             // tenths. For example, (12, 0.1) becomes dim level 12 with voltage byte 1.
             foreach (var tpl in SrBridgeZtvOutputViewModelDefaults.DefaultUserSelectedCurve)
